Setup cannot uninstall the HoReCa platform unattended. `/uninstall` always asks for confirmation, even alongside `/silent`, and it always exits with code 0. A deployment script therefore cannot tell a completed removal from one the user declined or one that failed.

Make `/uninstall /silent` remove everything without a prompt. Every uninstall should report its outcome through the exit code: 0 when removed, 1 when it failed, 2 when the user declined. The codes should match what `/silent` installs already return. If files stay in the install folder, keep the uninstall registration so the removal can be retried.

Today `OnStartup` checks `/uninstall` before `/silent`, and the two branches exclude each other. A command line holding both arguments enters the uninstall branch, and the `/silent` argument is ignored. That branch calls `Uninstall()`, which opens `SetupMessageBox.Show` with a Yes/No question and waits for a person. After that the branch calls a bare `Shutdown()`, so the process always ends with exit code 0. This happens whether the folder was deleted, the user answered No, or something went wrong along the way. The silent install branch already reports failures: it catches any exception from `InstallAsync` and ends with `Shutdown(exitCode)`, using 1 for failure and 0 for success. Uninstall has no such contract, so the same script can check an install but not a removal.

There are three gaps, and they all sit in the uninstall path. There is no unattended mode. There is no way to tell declined from done. There is no way to tell done from half done. The removal itself runs three steps: it deletes the shortcuts of the three applications, then calls `CleanupService.TryDeleteDirectory`, then calls `UninstallService.RemoveUninstaller`. None of their results reach the exit code. `TryDeleteDirectory` is probably designed to swallow its own failures, as its name suggests. A file locked by a running instance of one of the applications would leave the folder on disk, and the uninstall registration would still be removed. The next setup run would then find no registered location and fall back to a fresh install into the default folder, while the old files linger.

I plan to make `Uninstall` return the exit code itself and take a flag telling it whether to ask. The branch in `OnStartup` reads `/silent` with the same `HasArgument` helper it uses today. It then passes the result of `Uninstall` straight into `Shutdown`. Keeping the decision inside `Uninstall` means every return path carries its own code. This reads better than a set of out flags or a separate status check in `OnStartup`. I also pull the three values into named constants next to `DefaultInstallPath`, so both unattended branches share them. The silent install branch switches to `ExitSuccess` and `ExitFailed`. Their values are exactly the 0 and 1 it uses now, so its comment about exit code 1 and 0 stays true and nothing changes for its callers.

Why put the combined switch on `/silent` rather than adding a new argument? `/silent` already means "no window, report through the exit code" in this file. A script author who writes `/uninstall /silent` will expect exactly that. The branch order already gives `/uninstall` priority, so the combination needs no reordering. `/silent` alone still installs as before. `HasArgument` keeps its full, case-insensitive match, so `/SILENT` works next to `/uninstall` and `/silent=1` still does not count.

For the result codes, declining gets 2 rather than 0. The user did nothing harmful, but a script must not conclude that the product is gone. Failure gets 1, matching the install side. Success stays 0. The whole removal sequence moves inside a try block whose bare catch returns `ExitFailed`. That matches the style the silent install branch uses. It also means an exception from shortcut deletion or registry cleanup no longer escapes from an `async void` startup handler.

After `TryDeleteDirectory`, I check `Directory.Exists(Config.InstallPath)`. If the folder is still there, `Uninstall` returns `ExitFailed` before `RemoveUninstaller` runs. This is the one deliberate change in ordering. Keeping the registration when files remain means the next setup run still finds the folder through `RegistryService.GetInstallLocation`. It treats the run as an update, and the uninstall entry stays available for a retry. Removing the registration only once the folder is really gone keeps the registry and the disk consistent. The shortcuts are still deleted first in both cases, as now.

Some edge cases need care. If nothing is registered, `Config.InstallPath` is the default folder, and the removal targets that folder exactly as an interactive "Yes" does today. The unattended path adds no new target, it only skips the question. If that default folder does not exist at all, `TryDeleteDirectory` has nothing to do, the existence check passes, and the registration cleanup runs as before, returning 0. In the interactive path the message box still has no owner. `ShutdownMode` is set to `OnExplicitShutdown` before `Uninstall` runs, so closing the box cannot end the application early. The comment saying that the explicit `Shutdown` call ends it stays accurate. `Config.Mode` remains `SetupMode.Uninstall` in both variants, because the silent install branch is never entered.

Here are two examples. With `setup.exe /uninstall /silent` and an update-mode config whose `InstallPath` is a registered folder, the current code shows the warning box and blocks. After any answer it exits with 0. Under the new lines no box appears, the shortcuts and folder are removed, and the registration is removed. The process exits with 0, or with 1 if a file in the folder could not be deleted, in which case the registration stays. With `setup.exe /uninstall`, where the user clicks No, the current code exits with 0. The new code leaves everything untouched, as before, and exits with 2.

A few other places need updating. The file header must mention the combined form and the exit codes, because it currently describes `/uninstall` only as overriding the mode and ending the application explicitly. `Uninstall` gets a summary describing its parameter and return values, since its contract is no longer obvious from a void signature. The callers of `App.Config` in the pages and the main window are untouched. `Config`, `InstallPath` and `Mode` keep their names and meanings, and the wizard path still only calls `new MainWindow().Show()`.

A test should cover several cases. It should confirm that `/uninstall /silent` never reaches the message box, and that a declined confirmation yields 2 and leaves shortcuts, folder and registration alone. It should check that a folder still present after `TryDeleteDirectory` yields 1 without calling `RemoveUninstaller`. Finally, a silent install still yields 0 on success and 1 on an exception. Most of this probably needs the services behind seams, so the first useful check is an end-to-end run against a temporary install folder with one file held open.

@@ -4,7 +4,8 @@
  * holds a folder that still exists on disk, setup uses Update mode and that folder. Otherwise it
  * uses a fresh install into the default folder. The /uninstall and /silent arguments override the
  * mode and end the application explicitly when their work is done, while no argument opens the
- * wizard window.
+ * wizard window. Combined with /silent, /uninstall skips its confirmation; both unattended paths
+ * report their outcome through the exit code (0 success, 1 failure, 2 declined by the user).
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     {
         // Folderul BistroPOS propus la o instalare noua; pagina Location il poate schimba.
         private const string DefaultInstallPath = @"C:\BistroPOS";
+
+        // Exit codes returned to a caller running /silent or /uninstall without the wizard window.
+        private const int ExitSuccess = 0;
+        private const int ExitFailed = 1;
+        private const int ExitCancelled = 2;
 
         /// <summary>
         /// Static so the wizard window and the services read one configuration; it is assigned in
@@ -52,14 +58,16 @@
                 // No window is open on these paths, so the application must not end on its own;
                 // the explicit Shutdown call below ends it.
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                Uninstall();
-                Shutdown();
+                // Together with /silent the confirmation is skipped so a script can uninstall with
+                // nobody present; either way the exit code tells the caller what happened.
+                bool unattended = HasArgument(e, "/silent");
+                Shutdown(Uninstall(unattended));
             }
             else if (HasArgument(e, "/silent"))
             {
                 Config.Mode = SetupMode.Silent;
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                int exitCode = 0;
+                int exitCode = ExitSuccess;
                 try
                 {
                     await new InstallService().InstallAsync(Config, new Progress<InstallProgress>());
@@ -68,7 +76,7 @@
                 {
                     // Any exception from the install becomes exit code 1, and success keeps 0, so
                     // a caller running /silent can tell the two apart.
-                    exitCode = 1;
+                    exitCode = ExitFailed;
                 }
                 Shutdown(exitCode);
             }
@@ -85,24 +93,47 @@
             return e.Args.Any(a => a.Equals(argument, StringComparison.OrdinalIgnoreCase));
         }
 
-        private static void Uninstall()
+        /// <summary>
+        /// Removes shortcuts, the install folder and the uninstall registration, asking first unless
+        /// <paramref name="unattended"/> is set. Returns the process exit code: ExitSuccess when
+        /// everything is gone, ExitCancelled when the user declines, and ExitFailed when a step
+        /// throws or the install folder is still on disk afterwards.
+        /// </summary>
+        private static int Uninstall(bool unattended)
         {
-            var answer = SetupMessageBox.Show(null,
-                $"Doriti sa dezinstalati platforma HoReCa din folderul:\n\n{Config.InstallPath}\n\n" +
-                $"Toate fisierele din acest folder vor fi sterse.",
-                "Dezinstalare",
-                SetupMessageButtons.YesNo,
-                SetupMessageIcon.Warning);
+            if (!unattended)
+            {
+                var answer = SetupMessageBox.Show(null,
+                    $"Doriti sa dezinstalati platforma HoReCa din folderul:\n\n{Config.InstallPath}\n\n" +
+                    $"Toate fisierele din acest folder vor fi sterse.",
+                    "Dezinstalare",
+                    SetupMessageButtons.YesNo,
+                    SetupMessageIcon.Warning);
 
-            // Any answer other than Yes leaves shortcuts, files and registry entries untouched.
-            if (answer != SetupMessageResult.Yes) return;
+                // Any answer other than Yes leaves shortcuts, files and registry entries untouched.
+                if (answer != SetupMessageResult.Yes) return ExitCancelled;
+            }
 
-            // Shortcuts for each of the three applications go first, then the install folder, then
-            // the uninstall registration.
-            foreach (string app in new[] { "BistroPOS", "Delivero", "PrestoPOS" })
-                ShortcutService.DeleteShortcut(app);
-            CleanupService.TryDeleteDirectory(Config.InstallPath);
-            UninstallService.RemoveUninstaller();
+            try
+            {
+                // Shortcuts for each of the three applications go first, then the install folder,
+                // then the uninstall registration.
+                foreach (string app in new[] { "BistroPOS", "Delivero", "PrestoPOS" })
+                    ShortcutService.DeleteShortcut(app);
+                CleanupService.TryDeleteDirectory(Config.InstallPath);
+
+                // Files left behind (for example one still in use) keep the uninstall registration,
+                // so the next run still finds this folder and the removal can be retried.
+                if (Directory.Exists(Config.InstallPath)) return ExitFailed;
+
+                UninstallService.RemoveUninstaller();
+            }
+            catch
+            {
+                // Any exception from a removal step becomes exit code 1, as for /silent installs.
+                return ExitFailed;
+            }
+            return ExitSuccess;
         }
     }
 }
